The spike sorter test for two waveform shapes claims that all cutouts end up in two units, but it only looks at spikes arriving after sorting. The fifty spikes that are actually sorted are never checked, so a stray extra unit made from one of them goes unnoticed. The test also lets the sorter's own spike count decide when collecting ends, so a miscount silently moves the sorting point and the test can still pass. Every spike should be checked, the collecting phase should be fixed by the test, and a noise failure should say which spike caused it.

The test runs eighty spikes through one loop, alternating between the two shapes, and asks sorter.NumberOfSpikes on every pass which phase it is in. Below fifty the spike is added, and when the count reaches exactly fifty, Sort(4) runs. Otherwise the spike is matched to the templates and its unit and feature coordinates are recorded. Only that second branch touches isA, units and features, so everything asserted afterwards concerns the spikes from n = 50 to n = 79, thirty in all, fifteen of each shape.

That leaves the test weaker than its subject. The sorting is done on the first fifty cutouts, yet none of them is ever asked which unit it belongs to. Sort is allowed up to four units, so the interesting failure is a split: one shape giving a main unit plus a small extra one. Suppose the collected spike at n = 6, which has shape A, ends up alone in a unit numbered 3, while the other A spikes form unit 1. Under the present lines the fifteen later A spikes can all match unit 1, unitsOfA holds just 1, and the test passes with three units in the sorter. Once the collected spikes are matched as well, spike 6 should come back as 3, unitsOfA holds 1 and 3, and Assert.Single fails as it should.

The second fault is that the object under test steers the test. Say AddSpike fails to count the spike at n = 3. The count then reaches fifty at n = 50 instead of n = 49, sorting happens one spike later, and twenty-nine spikes are matched instead of thirty. The counted spikes are then twenty-six of shape A and twenty-four of shape B, which contradicts the comment that the two units have the same number of spikes. A is still the larger and earlier group, so nothing in the unit assertions objects. With the phase fixed by the loop index and the count asserted after each addition, the same defect stops at n = 3, where 4 is expected and 3 is found.

So I separate the four steps that the single loop mixes. First all eighty spikes are made and their shapes noted, then the first fifty are added with the count checked each time, then Sort runs once, and finally every spike is matched and placed in the feature space. The two sizes become constants beside CutoutLength, because the phase boundary is now a decision of the test and is used in more than one spot. The limit of four units and the three feature dimensions stay as literals, since each is still used once.

A smaller alternative would be to keep the loop and add one check that thirty spikes were matched. That catches the shifted sorting point, but it still says nothing about the spikes that were sorted, which is the larger hole. Asking the sorter directly for its number of units would be more explicit, but matching the collected spikes uses only calls the test already makes, and it also shows which shape was split.

The present condition does guard one thing I want to keep. If the count fell below fifty after sorting, later spikes would be added again instead of matched. With fixed phases that would no longer influence anything, so I assert right after Sort that the count is still fifty. The present flow already relies on this, because only then does the spike at n = 50 go to the matching branch.

The input data does not move. MakeSpike is called in the same order with the same timestamps, so each spike draws the same noise from Random(1) as before. What does change is that matching is called for spikes the sorter already holds. That is probably harmless, since the call takes a spike and returns a unit number, but it should be confirmed against the sorter.

The feature checks now cover eighty spikes, and the half-distance reasoning applies to collected spikes just as it does to later ones. The bound of 20 on the second and third coordinates has room for them: with noise of at most 3 on thirty samples, the noise vector is no longer than about 16.4, and rounding adds little. I keep the condition exactly as it is, but a bare Assert.True over that many spikes gives no hint of the culprit. A message with the index and both coordinates fixes that, and because the lists now start at the first spike, the index also tells whether it was a collected one.

What the test should pin down is therefore a sorter that counts each added spike, keeps that count through sorting, and gives all forty spikes of each shape a single unit, 1 for A and 2 for B. The comment on unit order also needs to say that it is the collected spikes whose equal number matters, since only those take part in the sorting. If the stricter test fails on a stray unit, that is a finding about the sorter and no reason to go back to checking the later spikes alone.

@@ -9,6 +9,8 @@
     public class SpikeSorterTests
     {
         private const int CutoutLength = 30;
+        private const int CollectedSpikes = 50;
+        private const int TotalSpikes = 80;
 
         // unit A: a negative peak of -200 at sample 10; unit B: +100 at sample 8 followed by -100 at sample 14
         private static double ShapeA(int i) => -200 * Math.Exp(-Math.Pow(i - 10, 2) / 4.0);
@@ -33,26 +35,31 @@
             var units = new List<int>();
             var features = new List<double[]>();
 
-            // as SpikeSorterBase: the first 50 spikes are collected and sorted into up to 4 units, later ones are
-            // matched to the templates (unit + 1, 0 is "unsorted") and placed in the feature space
-            for (int n = 0; n < 80; n++)
+            // the shapes alternate, starting with A
+            var spikes = new List<Spike>();
+            for (int n = 0; n < TotalSpikes; n++)
             {
                 bool a = n % 2 == 0;
-                var spike = MakeSpike(a ? (Func<int, double>)ShapeA : ShapeB, noise, 1000L * n);
-                if (sorter.NumberOfSpikes < 50)
-                {
-                    sorter.AddSpike(spike);
-                    if (sorter.NumberOfSpikes == 50)
-                    {
-                        sorter.Sort(4);
-                    }
-                }
-                else
-                {
-                    isA.Add(a);
-                    units.Add(sorter.GetUnitByTemplateMatching(spike) + 1);
-                    features.Add(sorter.GetFeatureCoordinates(spike, 3));
-                }
+                isA.Add(a);
+                spikes.Add(MakeSpike(a ? (Func<int, double>)ShapeA : ShapeB, noise, 1000L * n));
+            }
+
+            // as SpikeSorterBase: the first 50 spikes are collected and sorted into up to 4 units
+            for (int n = 0; n < CollectedSpikes; n++)
+            {
+                sorter.AddSpike(spikes[n]);
+                Assert.Equal(n + 1, sorter.NumberOfSpikes);
+            }
+
+            sorter.Sort(4);
+            Assert.Equal(CollectedSpikes, sorter.NumberOfSpikes);
+
+            // all spikes are matched to the templates (unit + 1, 0 is "unsorted") and placed in the feature space:
+            // the later ones as SpikeSorterBase does, the collected ones to find any additional unit made of them
+            foreach (var spike in spikes)
+            {
+                units.Add(sorter.GetUnitByTemplateMatching(spike) + 1);
+                features.Add(sorter.GetFeatureCoordinates(spike, 3));
             }
 
             var unitsOfA = units.Where((u, i) => isA[i]).Distinct().ToList();
@@ -60,7 +67,7 @@
             Assert.Single(unitsOfA);
             Assert.Single(unitsOfB);
             Assert.NotEqual(unitsOfA[0], unitsOfB[0]);
-            // the two units have the same number of spikes: the earlier (A) is unit 1
+            // the two units have the same number of collected spikes: the earlier (A) is unit 1
             Assert.Equal(1, unitsOfA[0]);
             Assert.Equal(2, unitsOfB[0]);
 
@@ -71,7 +78,8 @@
             for (int i = 0; i < features.Count; i++)
             {
                 Assert.Equal(halfDistance, Math.Abs(features[i][0]), 0.05 * halfDistance);
-                Assert.True(Math.Abs(features[i][1]) < 20 && Math.Abs(features[i][2]) < 20);
+                Assert.True(Math.Abs(features[i][1]) < 20 && Math.Abs(features[i][2]) < 20,
+                    $"spike {i}: noise components {features[i][1]} and {features[i][2]}");
             }
 
             Assert.True(features.Where((f, i) => isA[i]).All(f => Math.Sign(f[0]) == Math.Sign(features[0][0])));
